The collision and presence checks (Checkheurt and IsThere) are only ever tested against a map exactly as it was loaded. Nothing checks that they still give the right answer after Ajouter and Enlever have changed the map. The tall-map case also tests IsThere alone. If the live queries drifted from what is written to map.txt, a building job could collide with a cube that is gone, or miss one that was just placed, and no test would catch it. The tests should check these queries after edits, next to the checks on the file, and any test should be able to run such a check easily.

Today the rules in this test class are checked from two sides only, as the header comment says: through map.txt as written back, and through the end screen after Done. The insertion and removal test calls Map.Ajouter three times and Map.Enlever twice. It then looks only at the decoded element list and at line 16 of the file. It never asks the live map whether (3,11,3) is free now, or whether the cube added at (19,11,3) is there. Checkheurt and IsThere are tested separately, and only against maps that were just loaded. The gap is the case the building jobs actually meet: querying a map that has already been edited in the session.

The same gap shows up in the tall-map test. It shows that IsThere keeps cube 15 at (3,11,3) apart from cube 00 at (3,363,3) when the id times the volume passes the int range. Checkheurt probably looks cells up through a similar key, but nothing checks that it tells those two cells apart too. A collision test that mixed them up would block placing a cube at (3,363,3) on a tall map.

To add these checks without copying code, the collision helper has to be reachable outside the one test that defines it. Right now Hits is a local function inside CheckheurtFindsWhatOccupiesACellButTheClickedElement. Next to it sits the local variable elsewhere, an IdPosStruct at (27,19,27) with id "00" that acts as an exception matching nothing. I want to lift both to class level, next to Decoded. Elsewhere becomes a static expression-bodied property, so each call builds a fresh IdPosStruct. Nothing then gets built during type initialisation, before a Game exists. Hits keeps its four-argument form, and I add a three-argument overload that passes Elsewhere. Most calls only ask whether anything stands in a cell, so the short form reads better. The four-argument form is still needed for the case that excludes the element standing in the cell.

I considered an optional parameter on Hits instead of an overload. IdPosStruct may well be a struct, though, so I cannot default it to null, and it would not be a compile-time constant either way. An overload is the plain way to do it. I also considered putting the new checks into Decoded, making it report occupancy too. Decoded deliberately reads the file again through mapTotale "rather than reading the live scene". Mixing the two would blur the difference these tests rely on. So the live queries stay separate and sit beside the file assertions.

The Checkheurt test then uses the shared helpers. Hits(3,11,3, elsewhere) becomes Hits(3,11,3), and so on for (3,11,11), (11,11,3) and (19,11,3). The last assertion keeps passing its own IdPosStruct at (3,11,3) as the exception. The four assertions are the same calls as before, with the same exception, so nothing in that test gets looser. The comment about an exception that matches nothing moves onto the Elsewhere property.

In the insertion and removal test, I add live checks right after the two Enlever calls and before the existing Assert.Equal on Decoded. Removing the head (3,11,3) must leave that cell free, so Hits(3,11,3) must be false. The added cubes at (3,11,27) and (19,11,3) must be hits. The first 03 object was at (3,19,3). After its removal, IsThere at (3,19,3) with id "03" must be false. The folded object, which the file shows as "(11,19,3)(1,2,0)03", must be reported by IsThere at (11,19,3). These mirror, cell for cell, what the decoded list and line 16 already assert from the file side. If the scene and the file disagree, the test now shows which side is wrong.

I also want a dedicated test that edits the map used by the Checkheurt test. That map has the cube at (3,11,3), the chained cube at (3,11,11) and the 03 object at (11,11,3), and leaves (19,11,3) empty. Today Hits(19,11,3) on it is false. After Ajouter of a 00 cube at (19,11,3), the new test expects Hits(19,11,3) to be true and IsThere at (19,11,3) with id "00" to be true. After Enlever of the head at (3,11,3), Hits(3,11,3) and IsThere there should both be false. The chained cube at (3,11,11) must still be a hit. That is the live counterpart of the chain being rebased, which the first test checks on disk. Removing the object at (11,11,3) must make Hits(11,11,3) false.

That new test then cross-checks the file through Decoded. All the elements here have y equal to 11, so the y filter in Decoded drops none of them. Even so, I use Assert.Contains and Assert.DoesNotContain rather than an exact array. I do not want to pin how the "-i" suffix on the chained cube, or an object line left with no objects, gets written back. The test asserts that "00 19,11,3" and "00 3,11,11" are present, and that "00 3,11,3" and "03 11,11,3" are not. That is enough to tie the live answers to the written file without depending on formatting this test does not own.

For the tall map, the new checks are Hits(3,11,3) true and Hits(3,363,3) false. The probe in Hits always carries id "00", which is the collision the IsThere assertion already guards against: id 15 at (3,11,3) against id 00 at (3,363,3). With a correct key, the first cell reports cube 15 and the second reports nothing. If Checkheurt overflowed the same way, the second call would wrongly see cube 15.

Edge cases. Elsewhere has to stay empty in every map these tests build. The maps are 32,24,32, or 32,279621,32 for the tall one, so (27,19,27) is inside them. None of the element strings used here reach x or z of 27, and the edits only touch cells at x and z of 3, 11, 19 and 27 with y of 11 or 19. None of them is (27,19,27), though (3,11,27) comes close. The score test and the unterminated-file test need no change. The first never calls Checkheurt, and the second only reads a file.

Finally, the header comment says results are checked "two ways". With live queries after edits that is no longer true, so I change it to name the third way: asking Checkheurt and IsThere on the edited scene. The class summary already talks about "map.txt edits, collisions and the score", so it still fits. No production code changes, and the helpers stay private to the test class, so nothing outside it can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the map rules by starting a game on edited map files and calling the static Map
- * operations (Ajouter, Enlever, Checkheurt, IsThere) directly. Results are checked two ways:
- * through map.txt as written back (its cube chain and its object line), and through what the end
- * screen shows after Done. Decoded turns the element list of a map file into sorted "id x,y,z"
- * strings, so that assertions do not depend on the order the elements are listed in.
+ * operations (Ajouter, Enlever, Checkheurt, IsThere) directly. Results are checked three ways:
+ * through map.txt as written back (its cube chain and its object line), through Checkheurt and
+ * IsThere asked on the edited scene, and through what the end screen shows after Done. Decoded
+ * turns the element list of a map file into sorted "id x,y,z" strings, so that assertions do not
+ * depend on the order the elements are listed in; Hits asks Checkheurt whether a cell is taken.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,19 @@
                 .Where(b => b.Split(' ', ',')[2] != "3").OrderBy(b => b).ToArray();
         }
 
+        /// <summary>
+        /// An exception for Checkheurt that matches nothing: (27,19,27) stays empty in every map
+        /// these tests build, so every occupied cell reports a hit.
+        /// </summary>
+        static IdPosStruct Elsewhere => new IdPosStruct(new MyVectInt(27, 19, 27), "00");
+
+        /// <summary>Whether Checkheurt finds an element at (x,y,z) other than the one excluded.</summary>
+        static bool Hits(int x, int y, int z, IdPosStruct except) =>
+            !FonctionsUtiles.estNull(Map.Checkheurt(new IdPosStruct(new MyVectInt(x, y, z), "00"), except));
+
+        /// <summary>Whether Checkheurt finds any element at (x,y,z).</summary>
+        static bool Hits(int x, int y, int z) => Hits(x, y, z, Elsewhere);
+
         [Fact]
         public void InsertionsAndRemovalsKeepTheRelativeChainAndTheShorthand()
         {
@@ -48,6 +62,13 @@
             // Removing the first object folds its position into the next one: offset (8,0,0)
             // becomes absolute (11,19,3), and its second vector (0,2,0)+(1,0,0) becomes (1,2,0).
             Map.Enlever(new IdPosStruct(new MyVectInt(3, 19, 3), "03"));
+            // The live scene follows the same edits as the file: the removed head and the removed
+            // object leave their cells free, the added cubes and the folded object hold theirs.
+            Assert.False(Hits(3, 11, 3));
+            Assert.True(Hits(3, 11, 27));
+            Assert.True(Hits(19, 11, 3));
+            Assert.False(Map.IsThere(new IdPosStruct(new MyVectInt(3, 19, 3), "03")));
+            Assert.True(Map.IsThere(new IdPosStruct(new MyVectInt(11, 19, 3), "03")));
             Assert.Equal(new[] { "00 11,11,3", "00 19,11,3", "00 3,11,11", "00 3,11,19", "00 3,11,27", "03 11,19,3" }, Decoded(g));
             Assert.Equal("(11,19,3)(1,2,0)03;F", g.Lines("Map1/map.txt")[16]);
         }
@@ -59,17 +80,39 @@
             // (11,11,3). The cell (19,11,3) is left empty.
             using var g = new Game(d => d.Map("Map1/map.txt", "00-[3,11,3];00-[0,0,8]-i;F", "(11,11,3)(1,1,0)03;F"));
             g.Play();
-            // An exception that matches nothing, so every occupied cell reports a hit.
-            var elsewhere = new IdPosStruct(new MyVectInt(27, 19, 27), "00");
-            bool Hits(int x, int y, int z, IdPosStruct except) =>
-                !FonctionsUtiles.estNull(Map.Checkheurt(new IdPosStruct(new MyVectInt(x, y, z), "00"), except));
-            Assert.True(Hits(3, 11, 3, elsewhere));
-            Assert.True(Hits(3, 11, 11, elsewhere));
-            Assert.True(Hits(11, 11, 3, elsewhere));
-            Assert.False(Hits(19, 11, 3, elsewhere));
+            // Hits without an exception excludes Elsewhere, so every occupied cell reports a hit.
+            Assert.True(Hits(3, 11, 3));
+            Assert.True(Hits(3, 11, 11));
+            Assert.True(Hits(11, 11, 3));
+            Assert.False(Hits(19, 11, 3));
             // The same cell does not count as a hit when the element excluded from the check is
             // the one standing there.
             Assert.False(Hits(3, 11, 3, new IdPosStruct(new MyVectInt(3, 11, 3), "00")));
+        }
+
+        [Fact]
+        public void CheckheurtAndIsThereFollowTheEdits()
+        {
+            // Same layout as above: cubes at (3,11,3) and (3,11,11), the 03 object at (11,11,3).
+            using var g = new Game(d => d.Map("Map1/map.txt", "00-[3,11,3];00-[0,0,8]-i;F", "(11,11,3)(1,1,0)03;F"));
+            g.Play();
+            Map.Ajouter(new IdPosString("00", new MyVectInt(19, 11, 3), ""));
+            Assert.True(Hits(19, 11, 3));
+            Assert.True(Map.IsThere(new IdPosStruct(new MyVectInt(19, 11, 3), "00")));
+            // Removing the head of the chain frees its cell but not the cell of the cube chained
+            // to it.
+            Map.Enlever(new IdPosStruct(new MyVectInt(3, 11, 3), "00"));
+            Assert.False(Hits(3, 11, 3));
+            Assert.False(Map.IsThere(new IdPosStruct(new MyVectInt(3, 11, 3), "00")));
+            Assert.True(Hits(3, 11, 11));
+            Map.Enlever(new IdPosStruct(new MyVectInt(11, 11, 3), "03"));
+            Assert.False(Hits(11, 11, 3));
+            // The file written back agrees with the answers above.
+            var written = Decoded(g);
+            Assert.Contains("00 19,11,3", written);
+            Assert.Contains("00 3,11,11", written);
+            Assert.DoesNotContain("00 3,11,3", written);
+            Assert.DoesNotContain("03 11,11,3", written);
         }
 
         [Fact]
@@ -87,6 +130,10 @@
             g.Play();
             Assert.True(Map.IsThere(new IdPosStruct(new MyVectInt(3, 11, 3), "15")));
             Assert.False(Map.IsThere(new IdPosStruct(new MyVectInt(3, 363, 3), "00")));
+            // Checkheurt must keep the two cells apart as well: its probe is a 00 cube, so an
+            // overflowing key would find cube 15 at (3,363,3).
+            Assert.True(Hits(3, 11, 3));
+            Assert.False(Hits(3, 363, 3));
         }
 
         [Fact]
